The automatism switches are static, so a host or test that changes one changes it for everyone, and the defaults are applied only once, at first use. Callers need one public way to put every switch back to its documented default without repeating those values themselves.

The four public switches get their defaults in the static constructor, which the runtime runs once. After that the values written there are out of reach. A test that sets UseDynamicTypeRegistration to false has to remember to set it back to true, and has to know that true is the default. If a default ever changes, each such copy goes stale silently. The leftover value matters, because type registration and node id handling both consult these switches.

I want the defaults in one place that can be applied again, so I move the assignments into a public RestoreDefaults method and have the static constructor call it. Keeping the constructor's own assignments and repeating them in a second method would be smaller, but then two lists have to agree with the property docs. Handing out a snapshot to restore later is another option, but it is more than is needed to return to a known state.

UseNonGenericNodeInstances needs care. It is an auto-property that the constructor never assigns, so it simply starts as false. A reset that covered only the constructor's four values would leave it at true if something inside the assembly had turned it on, so the method sets it to false too. At startup that assignment changes nothing. The switches are written one after another without a lock, so a concurrent reader can see a mix, and types that are already registered are not withdrawn. The method's comment says both.

Take AssignDefaultNamespaceOfManager set to false and UseDynamic set to true. Today they stay that way until someone assigns each one again; with the new method, one call gives true and false. A process that never calls it starts with false, true, false and true in constructor order, exactly as now. A test should flip all five switches, the internal one included, call the method and check each value, and also check that a second call changes nothing.

@@ -15,14 +15,11 @@
         private static bool _useDynamicTypeRegistration;
 
         /// <summary>
-        /// These are the documented defaults; the XML docs on each property must match them.
+        /// Starts every switch at its documented default.
         /// </summary>
         static OpcAutomatism()
         {
-            AlwaysParseStringIdentifiers = false;
-            AssignDefaultNamespaceOfManager = true;
-            UseDynamic = false;
-            UseDynamicTypeRegistration = true;
+            RestoreDefaults();
         }
 
         /// <summary>
@@ -78,5 +75,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Sets every switch back to its documented default; the XML docs on each property must
+        /// match the values used here. The switches are set one after another without
+        /// synchronization, and types that are already registered stay registered.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            AlwaysParseStringIdentifiers = false;
+            AssignDefaultNamespaceOfManager = true;
+            UseDynamic = false;
+            UseDynamicTypeRegistration = true;
+            UseNonGenericNodeInstances = false;
+        }
     }
 }
